The menu scene ignores the Escape key, which is also what the Android back button sends. Once a player is on the stage choice, hero or story page, the only way back is that page's own on-screen back control. Pressing back should return to the main menu sheet the page belongs to, as the on-screen control does. On the main menu page itself, back should do nothing.

`ChangeToPage` hides all four pages and then turns on the one that matches the requested `Page_Type`. It does not record which page it turned on. `Update` only checks `Input.GetMouseButtonDown(0)` to play the click particle, so no key press reaches the page logic. Each sub-page already has its own way back to the main menu. HeroPage calls `ShowMainPageHeroSheet`, StoryPage calls `ShowMainStorySheet`, and StagePanel calls `ShowMainPageChapterSheet`. Back navigation therefore works only through those buttons, and the hardware back key does nothing.

To handle back centrally, the manager has to know which page is showing. I will keep a `m_currentPage` field, assign it at the top of `ChangeToPage`, and start it at `Page_Type.MainMenu`. That matches the scene as it opens, because the scene setup deactivates the stage choice, hero and story pages and leaves the main menu page active. A back method then switches on that field. StageChoose maps to the chapter sheet, Hero to the hero sheet and Story to the story sheet, which are the same targets the pages' own back buttons use. MainMenu and any unmatched type do nothing. `Update` calls the method when `Input.GetKeyDown(KeyCode.Escape)` fires. I will make the method public so a UI button or a test can trigger the same behaviour without simulating input.

I considered a history stack of pages, but every sub-page here returns to the main menu. SceneManager can also jump straight to the stage choice page when coming back from battle, so a stack would have no meaningful earlier entry to return to. I also considered letting each page poll Escape in its own `Update`. That spreads the same check across three classes and relies on only the active page receiving it. The manager already owns page switching, so the mapping belongs next to `ChangeToPage`.

Examples with the current code: after `ShowHeroPage(3)`, pressing Escape changes nothing and the hero page stays active. With the new code, the same press activates `mainMenuPage` and selects `Sheet_Type.Hero`. After SceneManager calls `ShowStageChoosePage` on returning from battle, `m_currentPage` is StageChoose, so Escape opens the chapter sheet. On the main menu page Escape does nothing, now and after the change. We deliberately do not quit the application there. A mouse click in the same frame still plays the particle, because the two checks are independent.

Edge cases: the `m_currentPage` field follows every Show method, since all of them go through `ChangeToPage`. The existing comment about an unmatched type leaving no page visible stays true; in that case the recorded type simply makes back a no-op. No existing public member changes. A test should show that after `ShowStoryPage(1)` the back method leaves `storyPage` inactive and `mainMenuPage` active. It should also show that calling back while on the main menu leaves every page's active state unchanged.

@@ -92,8 +92,14 @@
         stageChoosePage.SetCurrentChapterId(chapterId);
     }
 
+    // The page last made active by ChangeToPage; the main menu page is the one left active when
+    // the scene opens.
+    Page_Type m_currentPage = Page_Type.MainMenu;
+
     void ChangeToPage(Page_Type type)
     {
+        m_currentPage = type;
+
         // All four pages are hidden first, so a type with no matching case leaves no page visible.
         mainMenuPage.gameObject.SetActive(false);
         stageChoosePage.gameObject.SetActive(false);
@@ -117,11 +123,35 @@
         }
     }
 
+    // Returns from a sub page to the main menu sheet it belongs to, the same sheet that page's
+    // own back action shows. Does nothing while the main menu page is active.
+    public void GoBack()
+    {
+        switch (m_currentPage)
+        {
+            case Page_Type.StageChoose:
+                ShowMainPageChapterSheet();
+                break;
+            case Page_Type.Hero:
+                ShowMainPageHeroSheet();
+                break;
+            case Page_Type.Story:
+                ShowMainStorySheet();
+                break;
+        }
+    }
+
     void Update() 
     {
         if(Input.GetMouseButtonDown(0))
         {
             SystemManager.Instance.PlayClickParticle();
         }
+
+        // Escape is also what the Android back button reports.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
 }
